On a numeric question that also offers code answers, switching between the editor and the codes does not work reliably. If a code is shown as a checkbox and is ticked, entering a number unticks it, but that also wipes the number just entered, so the screen shows a value while the stored answer is empty. Going the other way, emptying the editor after a code is picked is treated as a fresh edit by the respondent. Only what the respondent does should change the answer; the automatic clearing of the other side should not.

This question keeps two inputs that exclude each other, an editor for the number and a set of code radios. Each side has a handler that clears the other side: answerChanged sets Checked to false on every radio, and CodesRadioChanged empties the number box, re-initialises the slider or sets the stars to zero. Both handlers test only mRendered (plus, for the radios, the sender's type), so neither can tell a respondent's action from a clearing done by the other handler.

The worse direction is from number to code. Setting Checked to false on a ticked control raises its changed event, as WinForms does for programmatic changes too, and that lands in CodesRadioChanged with Checked already false. When ShouldShowSingleAsCheckbox is true, that path calls ResetSubjectAnswer. But answerChanged has by then already reset the answer and stored the new value, so the nested call throws away the value that caused it.

Take a question where code 3 is ticked as a checkbox and the respondent types 5. Under the present lines, answerChanged resets the answer and stores 5, then reaches the loop and unticks code 3. CodesRadioChanged runs inside that assignment, sees an unchecked control in checkbox mode and resets the answer. The box still reads 5 and the stored answer is empty. With the new condition, the nested call returns without doing anything, the loop finishes, and 5 stays stored with code 3 unticked.

The opposite direction has the same shape with a different outcome. Suppose the box holds 12 and the respondent picks code 7. Setting mNumBox.Text to an empty string raises TextChanged, so answerChanged runs in the middle of CodesRadioChanged, resets the answer again and most likely announces an empty answer before the code is saved. The end state is right, because the code is written afterwards, but anything listening probably sees a moment with no answer. On the rating bar it is likely worse: if setting SelectedStars to zero raises its change event, zero is taken as a real number, and the loop then unticks the very code that was just picked. The slider may behave similarly, depending on whether InitNumeric raises its event; that still has to be checked, but the remedy does not depend on it.

I want one flag, mClearingControls, that is true only while one handler is clearing the other side's controls, and both handlers to ignore events while it is true. One flag is enough because the two clearings never need to overlap: once either is under way, no control event represents the respondent. It also covers all three editor types without my having to know exactly which of their setters raise events.

The alternatives are weaker. Turning mRendered off temporarily would reuse an existing check, but it belongs to the wider question lifecycle and other code probably reads it, so giving it a second meaning is risky. Unsubscribing and resubscribing the handlers is awkward, since the slider is hooked up through an inline lambda and the radios are most likely wired elsewhere. Unticking the radios before storing the number would save the value in the checkbox case, but would leave the code-to-editor direction as it is and would still run the reset path for nothing.

The flag has to come back down even if a control throws while it is being cleared; otherwise the question would silently ignore every later entry. So both clearings sit in a try block with the flag lowered in finally. I keep the guarded stretch as short as possible: only the control assignments are inside it. The initial ResetSubjectAnswer and the saving of the code stay outside, so notifications about a genuine change still go out with the flag down.

One difference is noticeable to code that reacts to answer updates. Picking a code while the editor holds a value no longer passes through answerChanged, so the intermediate update with an empty or zero answer goes away, and only the update for the chosen code should remain. I consider that part of the fix, since the intermediate state never reflects anything the respondent did.

Unticking a checkbox by hand must still clear the answer. The flag is false in that case, so the unchecked branch runs as it does today, and the null tests around each editor stay as they are. The comment on that branch and the one above the handler's condition need rewording, because an untick made by the program no longer gets that far.

A test should pin down the checkbox case first: code 3 ticked, 5 entered, then the stored decimal is 5, the code is unticked and the answer is not empty. The mirror case picks code 7 with four stars selected and expects zero stars, code 7 still ticked and its ID stored. A third should tick a checkbox and untick it by hand, expecting an empty answer. It is also worth entering a number after each switch, to show that the flag does not stay raised.

@@ -40,6 +40,11 @@
         /// Set once the code radios exist; answerChanged uses it to decide whether to uncheck them.
         /// </summary>
         private bool mHasRadiosAndText;
+        /// <summary>
+        /// True while one handler clears the other side's controls; the change events raised by
+        /// that clearing are not respondent input, so both handlers ignore them.
+        /// </summary>
+        private bool mClearingControls;
 
         public QuestionNumericNoPanel(Question inBaseQues)
             : base(inBaseQues)
@@ -354,7 +359,8 @@
 
         private void answerChanged(object sender, EventArgs e)
         {
-            if (mRendered)
+            // Emptying the editor from CodesRadioChanged must not count as a new numeric answer.
+            if (mRendered && !mClearingControls)
             {
                 // The answer is reset before the new value is stored, so an empty number box or a
                 // null slider value leaves the answer empty.
@@ -392,12 +398,20 @@
 
                     if (mHasRadiosAndText)
                     {
-                        foreach (var control in mRadios)
-                        {
-                            if (control is IButtonBase)
+                        mClearingControls = true;
+                        try
+                        {
+                            foreach (var control in mRadios)
                             {
-                                (control as IButtonBase).Checked = false;
+                                if (control is IButtonBase)
+                                {
+                                    (control as IButtonBase).Checked = false;
+                                }
                             }
+                        }
+                        finally
+                        {
+                            mClearingControls = false;
                         }
                     }
                 }
@@ -444,8 +458,9 @@
         /// </summary>
         private void CodesRadioChanged(object sender, EventArgs inArgs)
         {
-            // Reacts only after rendering and only to button senders.
-            if (mRendered && sender is IButtonBase)
+            // Reacts only after rendering, only to button senders, and not while answerChanged is
+            // unchecking the radios, which would wipe the number just stored.
+            if (mRendered && !mClearingControls && sender is IButtonBase)
             {
                 if ((sender as IButtonBase).Checked)
                 {
@@ -453,19 +468,27 @@
                     ResetSubjectAnswer();
                     ErrorMsg = string.Empty;
                     // Only one editor exists, so each one is null-checked before it is cleared.
-                    if (mNumBox != null)
-                    {
-                        mNumBox.Text = string.Empty;
-                    }
-
-                    if (mSlider != null)
-                    {
-                        mSlider.InitNumeric(this, -99999);
-                    }
-
-                    if (mRatingControl != null)
-                    {
-                        mRatingControl.SelectedStars = 0;
+                    mClearingControls = true;
+                    try
+                    {
+                        if (mNumBox != null)
+                        {
+                            mNumBox.Text = string.Empty;
+                        }
+
+                        if (mSlider != null)
+                        {
+                            mSlider.InitNumeric(this, -99999);
+                        }
+
+                        if (mRatingControl != null)
+                        {
+                            mRatingControl.SelectedStars = 0;
+                        }
+                    }
+                    finally
+                    {
+                        mClearingControls = false;
                     }
 
                     //then save idanswer checked
@@ -479,8 +502,8 @@
                 }
                 else
                 {
-                    // Unchecking clears the answer only when the single choice is shown as a
-                    // checkbox; otherwise it does nothing here.
+                    // Unchecking by the respondent clears the answer only when the single choice
+                    // is shown as a checkbox; otherwise it does nothing here.
                     if (ShouldShowSingleAsCheckbox)
                     {
                         ResetSubjectAnswer();
